The locked-variable tests for SparseSolver hold the third unknown at 2, which is exactly the value it takes when nothing is locked. A lock that had no influence on the solution would therefore give the same three numbers, in the direct solve and in conjugate gradient alike. The tests should also cover locks that really move the solution, and cover each of the three unknowns, with the load on the locked unknown still checked in the direct solve. The solution with no lock should be checked for both solvers too. The case covered today must stay.

The comment above Assemble gives the whole problem away. The matrix is [[4,1,0],[1,3,1],[0,1,2]], the solution is (1,-1,2), and the right-hand side is built as A times that solution, which gives (3,0,3). Then variable 2 is locked to 2, the value it has in that very solution. The constraint asks for something the system already satisfies.

That makes the solution assertions weaker than they look. If LockVariableValue left the system untouched, the direct solve would still return (1,-1,2), because that is the free solution, and the comparison at 1e-12 would pass. The conjugate gradient test is more exposed still: it uses the overload without a row, and its one assertion compares X with the same three numbers at 1e-9. Nothing there separates a working lock from an ignored one.

The direct test has some extra protection through the removed row, since an empty row would give a reaction of 0 instead of 3. But that protects the row and not the constraint. The expected load of 3 is also b[2], so even the reaction matches the load that is already in the right-hand side. A meaningful lock needs a load that differs from the one given.

So I want values the free solution does not take. Holding unknown 2 at v leaves 4a + b = 3 and a + 3b = -v, so a is (9 + v)/11 and b is (-4v - 3)/11. With v = 2 that is 1 and -1, the existing case. With v = -9 it is 0 and 3, so the full solution is (0,3,-9). The removed row [0,1,2] times that gives 3 - 18 = -15. An ignored lock would still return (1,-1,2) here and fail on every component, while today's input lets it through.

The other two unknowns deserve the same treatment, because locking the last one is only one position. Holding unknown 0 at 6 leaves 3b + c = -6 and b + 2c = 3, which gives (6,-3,3) and a load of 24 - 3 = 21. Holding unknown 1 at -5 leaves 4a = 8 and 2c = 8, which gives (2,-5,4) and a load of 2 - 15 + 4 = -9. The middle unknown is the interesting one, since its row has neighbours on both sides of the diagonal. If the solver stores only one half of the matrix, which is probable but not something I rely on, collecting that row has to look in two directions.

I considered just swapping the locked value in the two existing tests. That would fix the immediate weakness, but it would lose the case where the lock agrees with the free solution, and that case is still a fair check: it should change nothing. Turning both tests into theories keeps it as the first set of arguments and places the others beside it. xUnit is already in use here, so Theory and InlineData need no new import.

I also considered computing the expected answers in the test with a small elimination routine. I reject that, because the test would then carry a second solver which could be wrong in its own way. The chosen values all give whole-number solutions, so each expected vector can be checked by hand against the matrix in the comment. The load is a separate argument for the same reason: deriving it from the solution in the test body would repeat the calculation it is meant to judge.

The cases only prove something if (1,-1,2) really is what comes out with no lock. At present that rests on the comment. One short test per solver, with the same assembly and no call to LockVariableValue, pins it down. It also helps with diagnosis: if the free solve passes and a locked case fails, the lock is the first suspect, and if both fail the trouble lies in assembly or in the solver itself.

Tolerances can stay as they are. The largest magnitude in any expected solution is 9 and the largest load is 21, so double precision leaves plenty of room under 1e-12 for the direct path and under the twelve decimals used for the reaction. For conjugate gradient the 1e-9 tolerance and the limit of 20 iterations also remain suitable. The free system has three unknowns, one more than a locked one, and that is still far below the limit.

One input I deliberately avoid is unknown 1 held at 3. The remaining equations become 4a = 0 and 2c = 0, so the free part of the right-hand side is zero. An iterative method starting from zero would then have nothing to do, and how it behaves there is a question of its own. The value -5 keeps the right-hand side nonzero, so the test stays about locking.

Several comments have to follow. The opening comment says the third unknown is locked to 2 in both paths, and the one above Assemble says variable 2 is locked to 2; neither holds once the lock is an argument. The remark that both tests build the sparse matrix after locking needs wider wording, as there are now solves with no lock. The worked dot product 0 - 1 + 4 = 3 is still useful, but it has to say which case it describes.

No production code is involved, and the test method names stay, though each theory now reports one result per set of arguments. If one of the new cases fails, I would read that as a finding about LockVariableValue and not as a reason to relax the case, because the expected numbers follow directly from the matrix and the right-hand side.

@@ -1,8 +1,9 @@
 /*
  * Solves one small symmetric positive definite system by the direct path and by conjugate
- * gradient, with the third unknown locked to 2 in both. The direct path also hands back the
- * removed row, from which the load on the locked unknown is rebuilt. A matrix with a negative
- * eigenvalue must make the direct solver return a nonzero code.
+ * gradient, once with nothing locked and then with each unknown locked in turn, also to values
+ * that the free solution does not take. The direct path also hands back the removed row, from
+ * which the load on the locked unknown is rebuilt. A matrix with a negative eigenvalue must make
+ * the direct solver return a nonzero code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public class SparseSolverTests
     {
-        // A = [[4,1,0],[1,3,1],[0,1,2]], x = (1,-1,2), b = A x = (3,0,3); variable 2 locked to 2
+        // A = [[4,1,0],[1,3,1],[0,1,2]], b = (3,0,3); with nothing locked x = (1,-1,2).
+        // Locking unknown k to v drops equation k and solves the other two with x[k] = v.
         static void Assemble(SparseSolver s)
         {
             // Initialize sizes the matrix and B before any value is added.
@@ -31,7 +33,28 @@
         }
 
         [Fact]
-        public void DirectSolveWithLockedVariableGivesSolutionAndReaction()
+        public void DirectSolveWithoutLockGivesFreeSolution()
+        {
+            using (SparseSolver s = new SparseSolver())
+            {
+                Assemble(s);
+                s.BuildSparseMatrix();
+
+                Assert.Equal(0, s.CallPardisoSolver(false));
+
+                Assert.Equal(new[] { 1.0, -1.0, 2.0 }, s.X, new Tol(1e-12));
+            }
+        }
+
+        // The first case locks to the value of the free solution, so the lock changes nothing.
+        // The others move the solution and need a load that differs from b.
+        [Theory]
+        [InlineData(2, 2.0, 1.0, -1.0, 2.0, 3.0)]
+        [InlineData(2, -9.0, 0.0, 3.0, -9.0, -15.0)]
+        [InlineData(0, 6.0, 6.0, -3.0, 3.0, 21.0)]
+        [InlineData(1, -5.0, 2.0, -5.0, 4.0, -9.0)]
+        public void DirectSolveWithLockedVariableGivesSolutionAndReaction(
+            int locked, double value, double x0, double x1, double x2, double load)
         {
             using (SparseSolver s = new SparseSolver())
             {
@@ -40,39 +63,60 @@
                 // symmetric entry from either half.
                 Assert.Equal(1.0, s.GetValue(0, 1));
                 LinkedList<S_entry> row = new LinkedList<S_entry>();
-                // row receives the removed row of unknown 2, which is [0, 1, 2].
-                s.LockVariableValue(2, 2.0, ref row);
-                // Both tests build the sparse matrix only after all values are added and the
-                // unknown is locked.
+                // row receives the removed row of the locked unknown; for unknown 2 it is [0, 1, 2].
+                s.LockVariableValue(locked, value, ref row);
+                // Every test builds the sparse matrix only after all values are added and the
+                // unknown, if any, is locked.
                 s.BuildSparseMatrix();
 
                 // A return of 0 means success; the indefinite case below expects anything else.
                 Assert.Equal(0, s.CallPardisoSolver(false));
 
-                Assert.Equal(new[] { 1.0, -1.0, 2.0 }, s.X, new Tol(1e-12));
+                Assert.Equal(new[] { x0, x1, x2 }, s.X, new Tol(1e-12));
                 // the removed row times the solution gives back the load on the locked variable
                 double reaction = 0.0;
                 foreach (S_entry e in row)
                     reaction += e.value * s.X[e.index];
-                // [0, 1, 2] dotted with (1, -1, 2) gives 0 - 1 + 4 = 3, which is b[2].
-                Assert.Equal(3.0, reaction, 12);
+                // With unknown 2 locked to 2, [0, 1, 2] dotted with (1, -1, 2) gives
+                // 0 - 1 + 4 = 3, which is b[2]. Locked to -9 it gives 0 + 3 - 18 = -15.
+                Assert.Equal(load, reaction, 12);
             }
         }
 
         [Fact]
-        public void ConjugateGradientWithLockedVariableGivesSolution()
+        public void ConjugateGradientWithoutLockGivesFreeSolution()
         {
             using (SparseSolver s = new SparseSolver())
             {
                 Assemble(s);
-                s.LockVariableValue(2, 2.0);
+                s.BuildSparseMatrix();
+
+                s.SolveByCG(20);
+
+                Assert.Equal(new[] { 1.0, -1.0, 2.0 }, s.X, new Tol(1e-9));
+            }
+        }
+
+        // The same locks as in the direct solve.
+        [Theory]
+        [InlineData(2, 2.0, 1.0, -1.0, 2.0)]
+        [InlineData(2, -9.0, 0.0, 3.0, -9.0)]
+        [InlineData(0, 6.0, 6.0, -3.0, 3.0)]
+        [InlineData(1, -5.0, 2.0, -5.0, 4.0)]
+        public void ConjugateGradientWithLockedVariableGivesSolution(
+            int locked, double value, double x0, double x1, double x2)
+        {
+            using (SparseSolver s = new SparseSolver())
+            {
+                Assemble(s);
+                s.LockVariableValue(locked, value);
                 s.BuildSparseMatrix();
 
                 // At most 20 iterations are allowed, well beyond the two unknowns left free. The
                 // looser tolerance of 1e-9 allows for the iterative error.
                 s.SolveByCG(20);
 
-                Assert.Equal(new[] { 1.0, -1.0, 2.0 }, s.X, new Tol(1e-9));
+                Assert.Equal(new[] { x0, x1, x2 }, s.X, new Tol(1e-9));
             }
         }
 
